Channel extended records can be copied onto another channel or restored from a saved image, but two channels cannot be exchanged. Copying one channel over another destroys the target record, so reordering today means keeping a second copy of the whole binary image. Exchanging two channels' extended settings in place should be possible, with both records kept intact and nothing changed when either index is out of range.

The class lays the channel records out back to back at the CHSetEx block address, DATA_SIZE bytes each. The only operation that works inside BinaryData is MoveChannelDat. It checks both indexes against getChannelDataMemoryPosition and then does a single Array.Copy from the old record onto the new one. That is a one-way overwrite. For example, MoveChannelDat(2, 40) copies block bytes 6–8 onto bytes 120–122, and whatever channel 40 held is gone. The other code that reorders channels probably works around this. It pairs MoveChannelDat with SetChannelDat calls that read from a separately kept BinaryData, so restoring a record depends on the caller having taken a full snapshot first.

I want a method that exchanges two records directly. I could have callers chain MoveChannelDat and SetChannelDat with their own snapshot, but that repeats the backup logic everywhere and still copies the entire image just to save three bytes. The cleaner option is to keep the swap inside this class. It already knows DATA_SIZE and the address arithmetic, and it can hold one record aside in a DATA_SIZE buffer. The order is: copy record A into the temporary array, copy B onto A with the same in-array Array.Copy that MoveChannelDat uses, then copy the saved bytes onto B. With indexes 2 and 40, bytes 6–8 and 120–122 exchange places, and neither channel's data is lost.

The out-of-range guards follow MoveChannelDat exactly. Both positions are resolved before anything is touched. If either comes back -1, meaning an index of 100 or more, the method returns and the image stays unchanged. When both indexes give the same position, I return early. The copies would do no harm, but there is nothing to do. Negative indexes are not rejected by getChannelDataMemoryPosition, and I leave that as it is, so the swap behaves just like the existing methods for such input. The method works on raw bytes, so the third byte of each record, which has no table entry, moves along with the rest. The reported-as-0 handling of a stored 255 in GetChannelExData never comes into play, because the image bytes are exchanged verbatim.

Nothing else changes. MoveChannelDat, SetChannelDat and SetChannelExData keep their signatures and behaviour, so existing callers compile and behave as before. The file's header comment describes the byte-array methods as copying records into or within BinaryData, and I extend it to mention the in-place exchange so it stays accurate.

A test should set distinct values through SetChannelExItemData, for instance EncryptionEx 3 with RepCH true on channel 5 and EncryptionEx 9 on channel 32. After swapping 5 and 32, GetChannelItemData should report 9 for channel 5 and 3 for channel 32, and RepCH should have followed its record. A further case should swap channel 5 with 100 and confirm that channel 5 still reads back its original values.

@@ -4,7 +4,8 @@
  * getChannelDataMemoryPosition turns a channel index into the start address of its record, or into
  * -1 when the index is too large, and each method that takes an index returns null or does nothing
  * on -1. Field reads and writes copy an entry of the relative item table and add the record start.
- * The byte-array methods copy whole records into, or within, DataManager.BinaryData.
+ * The byte-array methods copy whole records into, or within, DataManager.BinaryData, and two
+ * records can also be exchanged in place so that neither of them is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,40 @@
       Array.Copy(dataManager.BinaryData, oldDataMemoryPosition, dataManager.BinaryData, newDataMemoryPosition, DATA_SIZE);
       dataManager = null;
     }
+
+    /// <summary>
+    /// 指定した2つのチャンネルのデータ情報を入れ替える
+    /// </summary>
+    /// <param name="indexA">入れ替えるチャンネル1</param>
+    /// <param name="indexB">入れ替えるチャンネル2</param>
+    internal void SwapChannelDat(int indexA, int indexB)
+    {
+      // チャンネルインデックスからのデータメモリ位置取得
+      int dataMemoryPositionA = getChannelDataMemoryPosition(indexA);
+      if (dataMemoryPositionA == -1)
+      {
+        return;
+      }
+
+      // チャンネルインデックスからのデータメモリ位置取得
+      int dataMemoryPositionB = getChannelDataMemoryPosition(indexB);
+      // As in MoveChannelDat, one out-of-range index leaves the image unchanged; swapping a record
+      // with itself has nothing to do.
+      if (dataMemoryPositionB == -1 || dataMemoryPositionA == dataMemoryPositionB)
+      {
+        return;
+      }
+
+      DataManager dataManager = DataManagerUtil.GetDataManager();
+
+      // Holds record A aside, copies B onto A, then the saved A onto B; example: swapping 2 and 40
+      // exchanges block bytes 6–8 with bytes 120–122.
+      byte[] tempDat = new byte[DATA_SIZE];
+      Array.Copy(dataManager.BinaryData, dataMemoryPositionA, tempDat, 0, DATA_SIZE);
+      Array.Copy(dataManager.BinaryData, dataMemoryPositionB, dataManager.BinaryData, dataMemoryPositionA, DATA_SIZE);
+      Array.Copy(tempDat, 0, dataManager.BinaryData, dataMemoryPositionB, DATA_SIZE);
+      dataManager = null;
+    }
     #endregion 公開メソッド
 
     #region 公開データ型
